MultiWeightCollection describes itself as equivalent to an ArrayList, yet through its own methods a caller can only append, read or remove by position, or replace the whole contents. Anything else means going to the public underlying list, which accepts any object, so a wrong type only surfaces later as a failed cast. The collection should itself support, typed to MultiWeight, checking for emptiness, finding an item, inserting and replacing at a position, removing a given item, emptying, and appending an array or another collection. Existing members must keep behaving as they do today.

The class comment says the collection is equivalent to an ArrayList, but its own methods fall well short of that. It appends with add, reads with get, deletes with remove and reports size. Each of these is a thin call on theList, and for everything else, apart from iterating and reading out or replacing the whole contents, the caller has to go to theList directly, which the field comment openly allows.

That detour costs type safety. The add method takes a MultiWeight, so the compiler guards it, while theList is a java.util.ArrayList that takes any object. The get method casts whatever it finds to MultiWeight. So a mistake made through the raw list is not noticed where it happens, only when somebody later reads that position.

A concrete case: the collection holds A, B, C and a caller wants to replace B. Today the only in-place way is theList.set(1, something), and if something is a string, the call succeeds. A later get(1) then fails with an invalid cast, far from the mistake. With a typed set(1, X) on the collection, the string does not compile, and the valid call leaves A, X, C and hands back B.

So I want the missing everyday operations on the collection itself: isEmpty, contains, indexOf, a positional add, set, a remove that takes an item, clear, and two bulk appends. I keep the ArrayList names wherever that list has the operation, because the class already follows them with size, add, get and remove, and anyone who knows the Java list will guess right.

I consider closing the hole from the other side, by making theList private or returning a copy, and decide against it. The field is public and its comment says callers hold and change the live list, so other code may well rely on that. Adding typed methods gives callers a better route without breaking the old one. I also leave aside implementing a .NET collection interface, since that could change how other components treat the class, which is a separate question.

The known callers are unaffected. The data component builds a collection by calling add with a cast MultiWeight, and the rate engine walks the result through GetEnumerator. A single-argument add still binds to the existing method, because the new overload needs an index as well.

The remove overload deserves the same check. An int argument still selects the positional version, since an int does not convert to MultiWeight, and inside the new method a MultiWeight argument selects the list's remove by object. The two differ in effect, so I make the positional version's comment say that later elements move down, and have the new one return whether anything was removed. With A, B, A, removing A leaves B, A and returns true; removing an absent item returns false and changes nothing.

Matching in contains, indexOf and remove is whatever the Java list does, namely equals. If MultiWeight does not define its own equality, that probably means identity, so two separately loaded records with the same values would not match. I state the rule in the comments rather than invent a comparison here, because which fields make two weights the same is not for the collection to decide.

For bulk work I want one loop rather than two. The array setter already clears the list and then walks the array under a check for null and zero length. I let that loop become the body of addArray, and the setter becomes a clear followed by addArray. Passing null to the setter today clears the list and skips the loop, leaving it empty; afterwards it clears and calls addArray(null), which skips the same loop, so the result is again empty. For an array of A and B, both forms end with A, B in that order.

On its own, addArray with null does nothing, which follows from that same check. I give addAll the same rule for a null collection, so the two appends agree. The names stay distinct on purpose: two overloads called addAll would make a literal null argument ambiguous, and addArray sits naturally beside the existing array accessors.

The awkward case for addAll is a collection appended to itself. Walking the live list while appending to it risks an invalidated iterator or a loop that never ends. I go through toArray first, so the items are copied before the first append. A collection holding A, B appended to itself becomes A, B, A, B and stops. The copy costs one temporary array, which I accept for a collection that is probably small. It also means that a foreign object placed in the other list through its raw field should fail during the copy, before this collection has gained anything.

Positions keep the list's own rules. The positional add accepts an index equal to the size, which appends, and anything beyond that is left to the list to reject, just as get and remove leave their indexes to it today. Adding a second range check with its own message would only make the new methods report the same mistake differently from the old ones.

The iterator comment already warns that changing the live list during a walk can invalidate the iterator. Once the collection can insert, clear and append in bulk by itself, that warning matters more, so I extend it to say that these methods count too. I leave set out of it, since replacing an element does not change the list's structure. The class and field comments also need a word, pointing callers to the typed operations first.

Tests should pin the old paths as well as the new ones: the array setter with null, with an empty array and with a null entry among real ones, and remove by index next to remove by item. For the new methods I would check insertion at zero, in the middle and at the size, the value set returns, indexOf giving minus one for an absent item, and the self-append ending at exactly twice the original size. One more check worth having is that changes made through the new methods show up in a list reference taken beforehand, because sharing the live list is documented behaviour.

@@ -7,14 +7,16 @@
 	/// that stores a collection of objects and exposes it as an array.
 	/// 
 	/// MultiWeightCollection is equivalent to an ArrayList and should be modified 
-	/// when MultiWeight is updated.
+	/// when MultiWeight is updated. Its positional, search, removal and bulk operations
+	/// are typed to MultiWeight, so callers need not use the underlying list for them.
 	/// </summary>
 	public class MultiWeightCollection : java.io.Serializable
 	{
 		private const System.Int64 serialVersionUID = 1L;
 		/// <summary>
 		/// The list is public and setMultiWeightList swaps it by reference, so callers that hold it
-		/// see and make changes outside this class.
+		/// see and make changes outside this class. The list itself accepts any object, so prefer
+		/// the typed methods of this class for changing it.
 		/// </summary>
 		public java.util.ArrayList theList;
 
@@ -33,7 +35,8 @@
 		public virtual java.util.Iterator iterator()
 		{
 			// The iterator walks the live list, so changing the list while iterating through it
-			// can invalidate the iterator.
+			// can invalidate the iterator. That includes adding, removing and clearing through
+			// the methods of this class.
 			return ((java.util.AbstractList)theList).listIterator();
 		}
 
@@ -44,6 +47,25 @@
 		public virtual int size()
 		{
 			return theList.size();
+		}
+
+		/// <summary>
+		/// Tell whether this collection has no elements
+		/// </summary>
+		/// <returns>true if there are no elements</returns>
+		public virtual bool isEmpty()
+		{
+			return theList.isEmpty();
+		}
+
+		/// <summary>
+		/// Tell whether this collection holds the given object, compared with equals
+		/// </summary>
+		/// <param name="value">MultiWeight to look for</param>
+		/// <returns>true if the object is found</returns>
+		public virtual bool contains(MultiWeight value)
+		{
+			return theList.contains(value);
 		}
 
 		/// <summary>
@@ -67,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Add an object to this collection
+		/// Add an object to the end of this collection
 		/// </summary>
 		/// <param name="value">MultiWeight to add</param>
 		public virtual void add(MultiWeight value)
@@ -76,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Insert an object at a specific index; the elements from that index on move up by one.
+		/// An index equal to the size adds the object to the end.
+		/// </summary>
+		/// <param name="index">Specified index</param>
+		/// <param name="value">MultiWeight to insert</param>
+		public virtual void add(int index, MultiWeight value)
+		{
+			theList.add(index, value);
+		}
+
+		/// <summary>
+		/// Add all elements of another collection to the end of this one, in their order.
+		/// A null collection adds nothing.
+		/// </summary>
+		/// <param name="value">Collection to add from</param>
+		public virtual void addAll(MultiWeightCollection value)
+		{
+			if (value != null)
+			{
+				// toArray copies the elements first, so a collection can be added to itself.
+				addArray(value.toArray());
+			}
+		}
+
+		/// <summary>
 		/// Get the element at a specific index
 		/// </summary>
 		/// <param name="index">Specified index</param>
@@ -86,12 +133,51 @@
 		}
 
 		/// <summary>
-		/// Remove the element at this index
+		/// Replace the element at a specific index
+		/// </summary>
+		/// <param name="index">Specified index</param>
+		/// <param name="value">MultiWeight to store there</param>
+		/// <returns>The MultiWeight that was there before</returns>
+		public virtual MultiWeight set(int index, MultiWeight value)
+		{
+			return (MultiWeight) theList.set(index, value);
+		}
+
+		/// <summary>
+		/// Find the first position of the given object, compared with equals
+		/// </summary>
+		/// <param name="value">MultiWeight to look for</param>
+		/// <returns>The index, or -1 if the object is not found</returns>
+		public virtual int indexOf(MultiWeight value)
+		{
+			return theList.indexOf(value);
+		}
+
+		/// <summary>
+		/// Remove the element at this index; the elements after it move down by one
 		/// </summary>
 		/// <param name="index">Specified index</param>
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
+		}
+
+		/// <summary>
+		/// Remove the first element that equals the given object
+		/// </summary>
+		/// <param name="value">MultiWeight to remove</param>
+		/// <returns>true if an element was removed</returns>
+		public virtual bool remove(MultiWeight value)
+		{
+			return theList.remove(value);
+		}
+
+		/// <summary>
+		/// Remove all elements from this collection
+		/// </summary>
+		public virtual void clear()
+		{
+			theList.clear();
 		}
 
 		/// <summary>
@@ -125,6 +211,16 @@
 			// Clearing first means a null or empty array leaves the collection empty instead of
 			// keeping the old items.
 			theList.clear();
+			addArray(value);
+		}
+
+		/// <summary>
+		/// Add all elements of an array to the end of this collection. Null entries are kept;
+		/// a null or empty array adds nothing.
+		/// </summary>
+		/// <param name="value">Set of MultiWeight</param>
+		public virtual void addArray(MultiWeight[] value)
+		{
 			if (value != null && value.Length > 0)
 			{
 				for (int i = 0; i < value.Length; i++)
